While dragging an extra building, its colour only shows whether the spot is free. The owner's oil is never checked. A building the owner cannot afford still turns white over a free spot, and on release SpawnOp silently destroys it. The player gets no warning beforehand.

There is also no way to back out of a drag except dropping the building somewhere invalid.

Wanted: the preview should show before release whether a drop will succeed, including whether the price can be paid. The player should also be able to cancel the drag deliberately.

Today placement works in two unrelated steps. While GradEpDrag is set, Update moves the building under the cursor and paints it. White means the ray hit a collider tagged Buildable within 20 units and the footprint sphere overlaps nothing. Red means anything else. On left-button release, the material colour itself is the decision. If it equals Color.white, GradEpDrag is cleared and SpawnOp runs. Otherwise the building is destroyed across the network. Only inside SpawnOp does each Exid branch compare clOILe with its HTowerP price, and if the money is short it destroys the object and returns.

So money is checked only after the player has committed. Take clOILe at 5 and HTowerP1 at 10. The sun receiver shows white over a free Buildable spot, the player releases, and it vanishes with nothing charged. From the player's side that is indistinguishable from a bug. The preview already promises success, so the affordability check needs to move into the preview.

The second problem is that the colour does two jobs. Using renderer.material.color == Color.white as the validity flag means the moment I want a third colour, the release logic changes with it. I would rather compute explicit results each frame and let the colour be only a display. I am adding two private fields, spotFree and affordable. The release branch places the building only when both are true. The colour is picked from the same pair: white when both hold, yellow when the spot is free but unaffordable, red when the spot is blocked or not buildable. A release on yellow or red discards the building, just as a non-white release does now.

The spot test itself moves into a CheckSpot method, and its result must be unchanged. The ray keeps the 50-pixel left offset, the 20-unit range and the ~(1 << 8) mask. A miss, or a hit on anything not tagged Buildable, is not free. The mill keeps its radius 1 sphere one unit ahead in z, and the other types keep radius 0.5 at half a unit, both with the same mask. The old code painted white on a Buildable hit and then overwrote it with red on overlap, which amounts to "Buildable and no overlap". Returning false early expresses exactly that. The comments describing the mask and spheres move with the code, reworded so they no longer claim the colour is the flag.

For affordability I do not want the preview and SpawnOp to each carry their own copy of the four HTowerP fields, or they can drift apart. I am introducing GetPrice and SetPrice, which map Exid 1 to 4 onto HTowerP1 to HTowerP4, and CanAfford, which is !(clOILe < GetPrice()). That mirrors the existing condition exactly rather than rewriting it as >=.

SpawnOp then collapses its four branches into one path for Exid 1 to 4:
- bail out through the same Network.Destroy and RemoveRPCs pair if CanAfford is false;
- set Hpr to the rounded-up price;
- subtract Hpr from clOILe;
- store Mathf.CeilToInt(Hpr * 4) through SetPrice;
- call ApplyBonus.

ApplyBonus keeps the per-type differences in their original order: the price update is followed by the RPC and then the UGemU decrement. Exid 1 sends SetExtraOil with stFuS.ExtraOil. Exid 2 sends the fixed 4 for SetExtraBase, and the comment about Destr sending -4 stays with it. Exid 3 sends SetExtraArmor with stFuS.ExtraArmor. Exid 4 only decrements UGemU4t.

Hpr still ends up holding the charged price. The sell button code doubles it for the refund, so that value must stay the same.

SpawnOp keeps its own affordability check even though Update now refuses unaffordable drops. SpawnOp is public, and clOILe could in principle change between the check and the call. The guard is cheap and keeps the method safe on its own. The summary comment is rewritten to say this and to describe the single path; the worked example, HTowerP1 of 10 charging 10 and becoming 40, still holds.

Unrecognised names need care. A clone whose name matches none of the four keeps Exid 0. Today SpawnOp charges nothing for it, never compares money, and still sends STARTE with a null Type. In the new version:
- SpawnOp only enters the charging block for Exid 1 to 4;
- GetPrice returns 0 and SetPrice does nothing for other values;
- CanAfford returns true outright for Exid outside 1 to 4.

Without that last point, a negative clOILe would start rejecting a building the old code always placed. STARTE remains unconditional after the block.

For cancelling, I am checking Escape or the right mouse button in the drag branch of Update, after the position update, and calling a CancelPlacement helper that then returns. Both inputs are placement-mode only, since the check sits inside the GradEpDrag branch. Whether Escape is also bound to a menu elsewhere in the game probably still has to be checked. The right button alone would suffice if it conflicts.

The B_btowerC mesh collider needs attention on cancel. The release path disables it on every release, so an Escape cancel must disable it too, or it stays enabled. The inventory code that sets GradEpDrag probably enables it when the drag starts. So I am adding an EndDrag helper that clears GradEpDrag and disables the collider, and CancelPlacement calls EndDrag before the network destroy. The successful release calls EndDrag and then SpawnOp. That keeps the old order, where the collider was disabled before SpawnOp ran. The rejected release now also clears GradEpDrag before destroying, which is harmless because the object is gone.

Two worked examples under the new lines. With clOILe 5 and HTowerP1 10 over a free Buildable spot, spotFree is true and affordable is false, so the sun receiver turns yellow. Releasing cancels: the collider is disabled, nothing is charged, and the object is destroyed, the same end state as today but announced beforehand. With clOILe 15 it is white, and releasing charges Hpr 10, leaves clOILe at 5, sets HTowerP1 to 40, sends SetExtraOil with ExtraOil and decrements UGemU1t. That is identical to the present result.

The file header comment also describes placement as white or red with release placing or destroying. It has to mention yellow and the cancel inputs, or it becomes false.

A test should pin down several things:
- unaffordable over a free spot shows yellow and a release charges nothing;
- affordable over a free spot shows white and charges exactly Hpr, with the price quadrupled;
- an overlapped or non-Buildable spot is red regardless of money;
- Escape and right-click during a drag destroy the building and disable the B_btowerC collider;
- an Exid 0 building still places without touching clOILe.

@@ -1,7 +1,9 @@
 /*
  * Manages a placeable extra building. While its owner drags it, the building follows the mouse and
- * turns white or red to show whether the spot is free, and releasing the mouse button either
- * places it or destroys it. Placing calls SpawnOp, which picks a cost and effect by Exid, charges
+ * turns white when a release would place it, yellow when the spot is free but the owner cannot
+ * pay for it, and red when the spot is blocked or not buildable. Releasing the mouse button either
+ * places it or destroys it, and Escape or the right mouse button cancels the drag. Placing calls
+ * SpawnOp, which picks a cost and effect by Exid, charges
  * the shared server component, quadruples the next price and broadcasts owner, type and position
  * through STARTE. Clicks show an owner and type label and toggle a sell button, and Destr reverses
  * the building's bonus before removing it across the network.
@@ -39,6 +41,10 @@
 	private GameObject SO;
 	private B_gSell SOs;
 	private GameObject mColl;
+	// Results of the placement check for the current drag frame. A release places the building
+	// only when both are true; the material colour is just a preview of them.
+	private bool spotFree;
+	private bool affordable;
 	
 	public virtual void Awake() { // Cache thier transforms to avoid GetComponent at runtime
 		myTransform = transform;
@@ -74,69 +80,94 @@
 	}
 	
 	/// <summary>
-	/// Runs once, when a drag ends on a valid spot. Each Exid branch destroys the building if
-	/// clOILe cannot cover that type's price. Otherwise it deducts the rounded-up price and raises
-	/// the next price fourfold: for example, HTowerP1 of 10 charges 10 and becomes 40.
+	/// Runs once, when a drag ends on a valid spot. If clOILe cannot cover this type's price the
+	/// building is destroyed. Otherwise it deducts the rounded-up price, raises the next price
+	/// fourfold and applies the type's bonus: for example, HTowerP1 of 10 charges 10 and becomes 40.
+	/// When called from Update the drop has already been checked for affordability; the check here
+	/// only guards against clOILe changing in between.
 	/// </summary>
 	public virtual void SpawnOp () {
 
-		if (Exid == 1) {
-			if (stFuS.clOILe < stFuS.HTowerP1) {
+		// Exid 0 has no price and no bonus, so nothing is charged for an unrecognised name.
+		if (Exid >= 1 && Exid <= 4) {
+			if (!CanAfford()) {
 				Network.Destroy(gameObject);
 				Network.RemoveRPCs(gameObject.networkView.viewID);
 				return;
 			}
-			Hpr = Mathf.CeilToInt(stFuS.HTowerP1);
+			Hpr = Mathf.CeilToInt(GetPrice());
 			stFuS.clOILe -= Hpr;
-			stFuS.HTowerP1 = Mathf.CeilToInt((Hpr * 4));
+			SetPrice(Mathf.CeilToInt((Hpr * 4)));
+			ApplyBonus();
+		}
+
+		// Sent buffered so that players who join later also receive the owner name, type and final
+		// position.
+		networkView.RPC("STARTE", RPCMode.AllBuffered, stFuS.PNAME, Type, myTransform.position);
+
+
+	}
+	
+	// Current price of this building type on the server component. Unrecognised types cost 0.
+	private float GetPrice () {
+		if (Exid == 1) {
+			return stFuS.HTowerP1;
+		}
+		if (Exid == 2) {
+			return stFuS.HTowerP2;
+		}
+		if (Exid == 3) {
+			return stFuS.HTowerP3;
+		}
+		if (Exid == 4) {
+			return stFuS.HTowerP4;
+		}
+		return 0;
+	}
+	
+	// Stores the next price of this building type. Unrecognised types have no price to store.
+	private void SetPrice (int price) {
+		if (Exid == 1) {
+			stFuS.HTowerP1 = price;
+		}
+		if (Exid == 2) {
+			stFuS.HTowerP2 = price;
+		}
+		if (Exid == 3) {
+			stFuS.HTowerP3 = price;
+		}
+		if (Exid == 4) {
+			stFuS.HTowerP4 = price;
+		}
+	}
+	
+	// Whether clOILe covers this type's price. Unrecognised types are never charged by SpawnOp,
+	// so they always count as affordable.
+	private bool CanAfford () {
+		if (Exid < 1 || Exid > 4) {
+			return true;
+		}
+		return !(stFuS.clOILe < GetPrice());
+	}
+	
+	// Applies the placed building's bonus and uses up one of its type's gems.
+	private void ApplyBonus () {
+		if (Exid == 1) {
 			stFuS.networkView.RPC("SetExtraOil", RPCMode.AllBuffered, stFuS.ExtraOil);
 			stFuS.UGemU1t -= 1;
 		}
-		
 		if (Exid == 2) {
-			if (stFuS.clOILe < stFuS.HTowerP2) {
-				Network.Destroy(gameObject);
-				Network.RemoveRPCs(gameObject.networkView.viewID);
-				return;
-			}
-			Hpr = Mathf.CeilToInt(stFuS.HTowerP2);
-			stFuS.clOILe -= Hpr;
-			stFuS.HTowerP2 = Mathf.CeilToInt((Hpr * 4));
 			// The mill always adds a fixed 4, which Destr reverses by sending -4.
 			stFuS.networkView.RPC("SetExtraBase", RPCMode.AllBuffered, 4);
 			stFuS.UGemU2t -= 1;
 		}
-		
 		if (Exid == 3) {
-			if (stFuS.clOILe < stFuS.HTowerP3) {
-				Network.Destroy(gameObject);
-				Network.RemoveRPCs(gameObject.networkView.viewID);
-				return;
-			}
-			Hpr = Mathf.CeilToInt(stFuS.HTowerP3);
-			stFuS.clOILe -= Hpr;
-			stFuS.HTowerP3 = Mathf.CeilToInt((Hpr * 4));
 			stFuS.networkView.RPC("SetExtraArmor", RPCMode.AllBuffered, stFuS.ExtraArmor);
 			stFuS.UGemU3t -= 1;
 		}
-
 		if (Exid == 4) {
-			if (stFuS.clOILe < stFuS.HTowerP4) {
-				Network.Destroy(gameObject);
-				Network.RemoveRPCs(gameObject.networkView.viewID);
-				return;
-			}
-			Hpr = Mathf.CeilToInt(stFuS.HTowerP4);
-			stFuS.clOILe -= Hpr;
-			stFuS.HTowerP4 = Mathf.CeilToInt((Hpr * 4));
 			stFuS.UGemU4t -= 1;
 		}
-
-		// Sent buffered so that players who join later also receive the owner name, type and final
-		// position.
-		networkView.RPC("STARTE", RPCMode.AllBuffered, stFuS.PNAME, Type, myTransform.position);
-
-
 	}
 	
 	[RPC]
@@ -235,6 +266,40 @@
 		
 	}
 	
+	// Leaves placement mode. The B_btowerC mesh collider is disabled whenever a drag ends,
+	// whether the building is placed, rejected or cancelled.
+	private void EndDrag () {
+		GradEpDrag = false;
+		if (mColl) {
+			((MeshCollider)mColl.GetComponent(typeof(MeshCollider))).enabled = false;
+		}
+	}
+	
+	// Ends placement mode and removes the unplaced building across the network without charging.
+	private void CancelPlacement () {
+		EndDrag();
+		Network.Destroy(gameObject);
+		Network.RemoveRPCs(gameObject.networkView.viewID);
+	}
+	
+	// True only if the ray 50 pixels left of the cursor hits a Buildable collider within 20 units
+	// and nothing overlaps the footprint. The mask excludes layer 8 from the ray and from both
+	// overlap checks. The mill checks a radius 1 sphere one unit ahead in z; other types check
+	// radius 0.5 at half a unit.
+	private bool CheckSpot () {
+		ray = (UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition + (Vector3)new Vector2(-50 ,0)));
+		if (!Physics.Raycast(ray, out hit, 20, ~(1 << 8))) {
+			return false;
+		}
+		if (hit.collider.gameObject.tag != "Buildable") {
+			return false;
+		}
+		if (Exid == 2) {
+			return !Physics.CheckSphere((myTransform.position + new Vector3(0, 0, 1)), 1, ~(1 << 8));
+		}
+		return !Physics.CheckSphere((myTransform.position + new Vector3(0, 0, 0.500000f)), 0.500000f, ~(1 << 8));
+	}
+	
 	public virtual void Update () {
 
 		bool _true = true;
@@ -245,43 +310,31 @@
 		if (GradEpDrag == _true) {
 			myTransform.position = (UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3((UnityEngine.Input.mousePosition.x - 50), UnityEngine.Input.mousePosition.y, (sCam.transform.position.z + 0.464f))));
 		
-			ray = (UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition + (Vector3)new Vector2(-50 ,0)));
-			// The mask excludes layer 8 from the ray and from both overlap checks. The colour
-			// turns white only if the ray hits a Buildable collider within 20 units and nothing
-			// overlaps the footprint. The mill checks a radius 1 sphere one unit ahead in z; other
-			// types check radius 0.5 at half a unit.
-			if (Physics.Raycast(ray, out hit, 20, ~(1 << 8))) {
-				if ((hit.collider.gameObject.tag == "Buildable")) {
-					renderer.material.color = Color.white;
-				} else {
-					renderer.material.color = Color.red;
-				}
-				if (Exid == 2) {
-					if (Physics.CheckSphere((myTransform.position + new Vector3(0, 0, 1)), 1, ~(1 << 8))) {
-						renderer.material.color = Color.red;
-					}
-				} else {
-					if (Physics.CheckSphere((myTransform.position + new Vector3(0, 0, 0.500000f)), 0.500000f, ~(1 << 8))) {
-						renderer.material.color = Color.red;
-					}
-				}
+			// Escape or the right mouse button abandons the drag without charging anything.
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) {
+				CancelPlacement();
+				return;
+			}
+
+			spotFree = CheckSpot();
+			affordable = CanAfford();
+			// White means a release places the building, yellow marks a free spot the owner
+			// cannot pay for, and red marks a spot that is blocked or not buildable.
+			if (spotFree && affordable) {
+				renderer.material.color = Color.white;
+			} else if (spotFree) {
+				renderer.material.color = Color.yellow;
 			} else {
 				renderer.material.color = Color.red;
 			}
 			if (Input.GetMouseButtonUp(0)) {
-				// The B_btowerC mesh collider is disabled on every release, whether or not
-				// placement succeeds.
-				if (mColl) {
-					((MeshCollider)mColl.GetComponent(typeof(MeshCollider))).enabled = false;
-				}
-				// The material colour doubles as the validity flag: white places and charges the
-				// building, and any other colour discards it.
-				if ((renderer.material.color == Color.white)) {
-					GradEpDrag = false;
+				// The flags decide the outcome: a free, affordable spot places and charges the
+				// building, and anything else discards it. Both paths disable B_btowerC.
+				if (spotFree && affordable) {
+					EndDrag();
 					SpawnOp();
 				} else {
-					Network.Destroy(gameObject);
-					Network.RemoveRPCs(gameObject.networkView.viewID);
+					CancelPlacement();
 				}
 			}
 		}
